Every click on the share popup's send button is passed on, so a quick double tap asks for the same share twice. Send clicks arriving within one second of an accepted one should be ignored, while a later click must still work so the player can try again. Each time the popup is opened with its data, the first send click should count immediately. Other buttons stay as they are.

The SEND_CLICK case relays unconditionally: whatever arrives under that name becomes a SharePopCommand.NAME notification of type SEND_CLICK with a null body. SharePopPage dispatches SEND_CLICK with a null body too, and SharePopCommand has a case for it, so nothing in the notification tells a deliberate second send from a finger bouncing on the button. Whether the command closes the popup quickly enough to hide this still has to be checked, but the relay should not depend on it.

I want the limit here because this case is the point where a click turns into a request to send. The simplest alternative is a flag that allows one send per showing, cleared when the view enters. I reject it because a send may well be refused or fail further on, and the player would then be left with a dead button until the popup is reopened. A short interval absorbs the accidental tap and still permits a retry. One second is a judgement: longer than a double tap, shorter than a considered second attempt.

Take clicks at 10.0, 10.3 and 11.2 seconds. Today all three are relayed. With the interval, 10.0 is relayed and remembered; 10.3 is 0.3 after it and is dropped; 11.2 is about 1.2 after it and is relayed. A dropped click does not move the remembered time, so impatient tapping cannot keep pushing the window forward and lock the button. The comparison is strictly less than the interval, so a click exactly one second later goes through.

The remembered time starts at negative infinity, which makes the first click pass even just after startup, when the clock itself is below one second; starting from zero would wrongly swallow it. I read Time.realtimeSinceStartup rather than Time.time, because a popup may be shown while the game's time scale is zero, and a scaled clock would then never let a second click through. The value also has to be forgotten when the popup enters with a body, otherwise a send at 10.0 followed by a reopening and a send at 10.6 would be lost although it belongs to a new share. I reset it just before the entry is relayed, inside the existing condition, so another view's entering does not lift the limit early.

The comment at the top says that each notification is relayed, which stops being true for send clicks, so it has to mention the exception. The cancel relay next to the send case needs no such limit and stays unconditional. A test should pin down that two immediate send clicks yield one relayed SEND_CLICK, that a click after the interval yields another, that a matching view entry with a body restores the first click at once, and that an entry carrying a different type does not.

@@ -1,6 +1,7 @@
 /*
- * Receives the share popup's UI notifications and relays each one to SharePopCommand as a
- * notification named SharePopCommand.NAME whose type is the original name. Bodies pass through
+ * Receives the share popup's UI notifications and relays them to SharePopCommand as
+ * notifications named SharePopCommand.NAME whose type is the original name. A send click that
+ * comes within SEND_INTERVAL of the last relayed one is dropped instead. Bodies pass through
  * unchanged for the dropdown index, the typed text and the view entry. Each constant is NAME plus
  * a suffix, so SHARE_CLICK is "SharePopMediatorshare_click", and the command's switch matches on
  * these strings.
@@ -81,7 +82,10 @@
                 SendNotification(SharePopCommand.NAME, null, SHARE_CLICK);
                 break;
             case SEND_CLICK:
-                SendNotification(SharePopCommand.NAME, null, SEND_CLICK);
+                // Only the first of a quick run of clicks goes on, so a double tap sends one share.
+                if (TakeSendTurn()) {
+                    SendNotification(SharePopCommand.NAME, null, SEND_CLICK);
+                }
                 break;
             case CANCLE_CLICK:
                 SendNotification(SharePopCommand.NAME, null, CANCLE_CLICK);
@@ -97,10 +101,36 @@
                 // Entering with no body, or another view's entering, is ignored, so InitData never
                 // runs with a null or foreign body.
                 if (notification.Type == NAME && notification.Body != null) {
+                   // A new showing is a new share, so its first send click must not be held back.
+                   lastSendTime = float.NegativeInfinity;
                    SendNotification(SharePopCommand.NAME, notification.Body, UIViewBase.EVENT_VIEW_ENTER);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Seconds after a relayed send click during which further send clicks are dropped.
+    /// </summary>
+    private const float SEND_INTERVAL = 1f;
+
+    /// <summary>
+    /// Real time of the last relayed send click, negative infinity when this showing has none.
+    /// </summary>
+    private float lastSendTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Tells whether a send click may be relayed now, and remembers the time when it may.
+    /// Dropped clicks do not extend the wait.
+    /// </summary>
+    private bool TakeSendTurn() {
+        // Real time keeps running when the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastSendTime < SEND_INTERVAL) {
+            return false;
+        }
+        lastSendTime = now;
+        return true;
     }
 
     //构造方法
